The delivery check sheet exists so a shop can see whether what arrived matches what was sent, yet it only prints the delivered and checked quantities side by side. The reader has to compare every line by eye, and the total shows the checked sum alone, so a shortage is easily missed. A line that differs should say on paper how much it is short or over, for sub-units too, and the total should give the net difference and how many lines differ. Bills that match, and the request shape that prints line amounts, must print as today.

The sheet built from VELNOLIADeliveryCheckOrderRequest carries two quantities per line. ErpDeliveryQty is the delivered quantity and ErpCheckedQty the counted one, both formatted with "0.###" and otherwise untouched. Nothing compares them. For a delivery of 10 counted as 8, the row reads "10" and "8", and the reader has to notice that these differ.

The total is weaker still. ErpProductCount is set once from a Sum over CheckedQty, then set again after the loop from productCount, which accumulates the same quantity. Neither value involves DeliveryQty. A bill with lines 10/8 and 5/5, delivered first, prints "13" at the bottom, which looks like a perfectly ordinary total although two pieces are missing.

The data needed is already in the loop, so the constructor is the right place to do the comparison. I want the result in fields the print entity already has, because new entity properties would also need a place in whatever layout prints them. Putting the mark inside the checked quantity text means it appears wherever that quantity appears today.

The mark is a short suffix in full-width brackets: "8（少2）" when two are missing, "7（多2）" when two too many were counted against 5. Full-width punctuation suits the Chinese text on the sheet. The plain figure stays first, so someone who only wants the count still reads it at once, and a matching line gets no suffix at all.

I consider moving the differing lines to the top and reject it. The rows follow the order of BillSerial now, and a person holding the paper next to the bill on screen probably relies on that order. A mark draws the eye without disturbing it.

The total needs care, because a net figure can hide real problems. Take lines 10/8 and 5/7: fifteen delivered, fifteen counted, and a footer that only compares sums would say everything is fine. So I count differing lines separately. That bill prints "15" today and prints "15（2项有差异）" afterwards. For 10/8 and 5/5 the footer becomes "13（少2，1项有差异）", with the net shortage first and the number of lines after it. When no line differs, the footer is the bare total as now.

Rounding is the subtle part. Quantities print to three decimals at most, so a delivered 1.0004 and a checked 1 both appear as "1". Comparing the raw values would produce "1（少0）", which is nonsense on paper. GetCheckDifference therefore rounds each side to three places, midpoints away from zero, before subtracting. That follows the way the format string rounds a decimal, and so the mark always agrees with the two figures beside it.

The same concern reaches the footer from another side. Many tiny differences, each invisible on its own row, could add up to something visible in the sums. FormatCheckedTotal returns the plain total whenever the differing line count is zero, so the footer never claims a shortage when no row is marked.

Sub-units follow the same rule with one extra condition. SubUnitQty and CheckedSubUnitQty can each be null, and a missing checked value stays null so that absent is kept apart from zero. I keep that. I only compare when both sides are present, since treating a missing one as zero would invent a difference. With SubUnitQty 4 and CheckedSubUnitQty 3 the sheet prints "3（少1）"; with SubUnitQty missing it prints "3", as it does now. A row whose main quantity matches but whose sub-unit quantity does not still counts as one differing line, and a row that differs in both is also counted once.

Drafts deserve a decision. A bill can be printed while Draft is true, perhaps before every line has been counted, and then an uncounted line of 10 prints "0（少10）". I leave drafts marked like any other bill. The statement is true at that moment, the sheet is given its draft state through ErpBillState, and a draft is when a difference can most easily still be corrected.

The first assignment of ErpProductCount has no purpose left once the footer is composed after the loop, since it was always overwritten. In its place I sum the delivered quantity, which the footer comparison needs. The casts to decimal are there so that the helpers deal with a single numeric type whatever the request declares; for quantities that are already decimal they change nothing.

The other constructor, fed by VELLEZODeliveryCheckOrderRequest, stays out of this. Its sheet prints a checked quantity and a line amount, with no delivered quantity to set against it, so there is nothing to compare. The comment at the head of the file gets a sentence for each case, because its description of the first shape would otherwise be incomplete.

What a caller notices is confined to three printed texts: the checked quantity, the checked sub-unit quantity and the total, and only on bills that differ. Those texts grow by a few characters, so the column width on narrow paper still has to be checked, in the ordinary layout and in the A4 variant that the program also knows as a print type. It should also be confirmed that nothing downstream parses ErpProductCount or ErpCheckedQty back into a number. They are display strings already, so I expect that to be fine.

Tests should pin the texts exactly. A fully matching bill must give the bare figures. Lines 10/8 and 5/5 must give "8（少2）" and "13（少2，1项有差异）", and lines 10/8 and 5/7 must give "15（2项有差异）", which guards against going back to a net comparison. Beyond those I want 1.0004 against 1 to stay unmarked, a null sub-unit quantity on either side to produce no mark, and a row differing only in its sub-units to count once. With a single such row and equal main quantities of 5, the footer reads "5（1项有差异）".

@@ -2,12 +2,15 @@
  * Builds a delivery check sheet from one of two request shapes, each filling its own print entity
  * type from the shared header data. The first shape prints draft state, delivery and checked
  * quantities, serial numbers and sub-units, and registers the server bill Id as the print-control
- * id. The second prints checked quantity and line amount per product. Both report
+ * id. It also marks each line whose checked quantity differs from the delivered one, and its total
+ * tells the net difference and how many lines differ. The second prints checked quantity and line
+ * amount per product and has no delivered quantity to compare with. Both report
  * ErpDeliveryCheckOrder as the control type, and Print checks EnsurePrintControlAllowed before
  * calling MixedPrint.
  */
 using ZalneVio.CommonData;
 using ZalneVio.Entitys.NetworkEntity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,9 +41,9 @@
             printEntity.HandlerName = CommonBasicData.UserInfo.Name;//开单人
             printEntity.ErpDeliveryCheckShopName = bill.FormShopName;
             printEntity.ErpEnquiryShopName = bill.ToShopName;
-            // This value is replaced after the loop by the same checked-quantity total,
-            // accumulated line by line.
-            printEntity.ErpProductCount = bill.BillSerial.Sum(s => s.CheckedQty).ToString("0.###");//货品统计数量
+            // ErpProductCount is composed after the loop, once the differing lines are counted.
+            decimal deliveryCount = bill.BillSerial.Sum(s => (decimal)s.DeliveryQty);//配货总数量
+            int differingLineCount = 0;//有差异的行数
 
             decimal productCount = 0;
 
@@ -52,7 +55,10 @@
                 newProduct.ProductName = product.ProductName;
                 newProduct.StandardName = product.StandardName;
                 newProduct.ErpDeliveryQty = product.DeliveryQty.ToString("0.###");
-                newProduct.ErpCheckedQty = product.CheckedQty.ToString("0.###");
+                // A differing line carries its mark in the checked quantity, e.g. 10 delivered and
+                // 8 checked prints "8（少2）".
+                decimal qtyDifference = GetCheckDifference((decimal)product.DeliveryQty, product.CheckedQty);
+                newProduct.ErpCheckedQty = FormatCheckedQty(product.CheckedQty, qtyDifference);
                 // Serials print joined by a full-width comma, e.g. A1 and A2 become "A1，A2"; a
                 // null or empty list leaves the field unset.
                 if (product.CheckedSequenceNumberArray != null && product.CheckedSequenceNumberArray.Count > 0)
@@ -64,11 +70,23 @@
                 // value is kept apart from a zero one; the checked sub-unit quantity below follows
                 // the same rule.
                 newProduct.SubUnitQty = product.SubUnitQty == null ? null : product.SubUnitQty.GetValueOrDefault().ToString("0.###");
-                newProduct.CheckedSubUnitQty = product.CheckedSubUnitQty == null ? null : product.CheckedSubUnitQty.GetValueOrDefault().ToString("0.###");
+                // Sub-units are compared only when both quantities are present; a missing one is
+                // not a difference.
+                decimal subUnitDifference = 0;
+                if (product.SubUnitQty != null && product.CheckedSubUnitQty != null)
+                {
+                    subUnitDifference = GetCheckDifference((decimal)product.SubUnitQty.GetValueOrDefault(), (decimal)product.CheckedSubUnitQty.GetValueOrDefault());
+                }
+                newProduct.CheckedSubUnitQty = product.CheckedSubUnitQty == null ? null : FormatCheckedQty((decimal)product.CheckedSubUnitQty.GetValueOrDefault(), subUnitDifference);
                 printEntity.ProductList.Add(newProduct);
                 productCount += product.CheckedQty;
-            }
-            printEntity.ErpProductCount = productCount.ToString("0.###");
+                // A line counts once, whether the quantity, the sub-units or both differ.
+                if (qtyDifference != 0 || subUnitDifference != 0)
+                {
+                    differingLineCount++;
+                }
+            }
+            printEntity.ErpProductCount = FormatCheckedTotal(productCount, deliveryCount, differingLineCount);//货品统计数量
         }
 
         /// <summary>
@@ -110,6 +128,59 @@
         }
 
         /// <summary>
+        /// 核对差异(正数为多,负数为少)
+        /// </summary>
+        /// <param name="deliveryQty">配货数量</param>
+        /// <param name="checkedQty">核对数量</param>
+        private static decimal GetCheckDifference(decimal deliveryQty, decimal checkedQty)
+        {
+            // Both sides are rounded as "0.###" prints them, so the mark agrees with the figures
+            // on the sheet and never reads "少0".
+            return Math.Round(checkedQty, 3, MidpointRounding.AwayFromZero)
+                - Math.Round(deliveryQty, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 差异文字,如"少2"、"多1"
+        /// </summary>
+        private static string DescribeDifference(decimal difference)
+        {
+            return (difference < 0 ? "少" : "多") + Math.Abs(difference).ToString("0.###");
+        }
+
+        /// <summary>
+        /// 核对数量,有差异时附带差异文字
+        /// </summary>
+        private static string FormatCheckedQty(decimal checkedQty, decimal difference)
+        {
+            string text = checkedQty.ToString("0.###");
+            return difference == 0 ? text : text + "（" + DescribeDifference(difference) + "）";
+        }
+
+        /// <summary>
+        /// 核对总数量,有差异时附带总差异和差异行数
+        /// </summary>
+        private static string FormatCheckedTotal(decimal checkedCount, decimal deliveryCount, int differingLineCount)
+        {
+            string text = checkedCount.ToString("0.###");
+            if (differingLineCount == 0)
+            {
+                return text;
+            }
+
+            // Short and over lines can cancel out in the total, so the number of differing lines
+            // is printed even when the net difference is zero.
+            List<string> notes = new List<string>();
+            decimal difference = GetCheckDifference(deliveryCount, checkedCount);
+            if (difference != 0)
+            {
+                notes.Add(DescribeDifference(difference));
+            }
+            notes.Add(differingLineCount + "项有差异");
+            return text + "（" + string.Join("，", notes) + "）";
+        }
+
+        /// <summary>
         /// 配货核对出库单
         /// </summary>
         public override PrintTypeEnum? ControlPrintType
